When a dynamic step is expanded, the wiring of the new steps is split between the loop and a serial-only block after it. In serial mode the outgoing lines are attached after the loop, and the trimming of the send request repeats the test that selected the added steps. The wiring should be decided in one place per step, with the same lines in the same order, so that parallel and serial modes can be compared at a glance.

Today the loop over `addSteps` tracks the previous step in a nullable `prevId`. It uses `prevId == null` to spot the first step. Outgoing lines are copied inside the loop only in parallel mode. In serial mode they are copied after the loop from `prevId.Value`, which relies on the loop having run at least once. The `if (!parallel)` block then calls `RemoveAll` with `p.name != DYNAMICTASK && p.beforeStepId == dynamicStep.Id`. That is a second copy of the condition that built `addSteps`, and the two could drift apart if one is changed without the other.

I want to turn the loop into an indexed `for` that deconstructs `addSteps[i]` with the same six-part pattern. Each step then knows whether it is first (`i == 0`) or last (`i == addSteps.Count - 1`). Incoming lines go to the step when `parallel || i == 0`; otherwise it is chained from `addSteps[i - 1].nextStepId`. That id is the same value `prevId` held, because `step.Id` is set from `nextStepId`. Outgoing lines go to the step when `parallel || i` is the last index. This puts the whole topology in one pair of conditions and removes `prevId` and the trailing copy of outgoing lines. I prefer this to keeping `prevId` and moving only the outgoing block, because the index already answers both "first" and "last".

For the trimming I test membership in `addSteps` instead of repeating the predicate. `addSteps` was produced by `FindAll` on the same `executeModel.Steps` list, so with reference equality `addSteps.Contains(p)` holds exactly for the entries the predicate matched. If the element type compares by value instead, an equal entry has the same name and `beforeStepId`, so it matched the predicate too. This probably still needs a check against the type's definition. The `nextStepId != addSteps[0].nextStepId` part stays, so entries sharing the first step's id survive as before.

Take serial A, B, C. Today the lines are incoming→A, A→B, B→C from the loop, and then C→outgoing after it. After the change C is the last index, so C→outgoing is added in C's own iteration, right after B→C. The list order is identical. With a single serial step A, both conditions hold at `i == 0`, giving incoming→A and then A→outgoing, the same as today's loop followed by the post-loop block. In parallel mode both conditions are always true, so nothing changes. The send request is still trimmed to the first added step only in serial mode.

A test should pin down the exact `Lines` sequence, including `From`, `To` and `JudagType` "0" on chain lines, for serial runs of one and three steps and for a parallel run of two. It should also check that `executeModel.Steps` keeps the first added entry and any DYNAMICTASK entries, and loses the added entries whose `nextStepId` differs from the first, after a serial expansion. The loop comment becomes stale and must describe the new first/last rule. The comment over the `if (!parallel)` block must drop its mention of outgoing lines.

@@ -71,9 +71,9 @@
             var outgoing = flowRun.Lines.FindAll(p => p.From == dynamicStep.Id);
             flowRun.Lines.RemoveAll(p => p.To == dynamicStep.Id || p.From == dynamicStep.Id);
             flowRun.Steps.Remove(dynamicStep);
-            Guid? prevId = null;
-            foreach (var (nextStepId, name, _, _, receiveUsers, _) in addSteps)
+            for (var i = 0; i < addSteps.Count; i++)
             {
+                var (nextStepId, name, _, _, receiveUsers, _) = addSteps[i];
                 var step = Copy(dynamicStep);
                 step.Id = nextStepId;
                 step.Name = name;
@@ -82,31 +82,28 @@
                 step.Dynamic = 0;
                 step.StepBase.DefaultHandler = string.Join(",", receiveUsers.Select(p => "u_" + p.Id));
                 flowRun.Steps.Add(step);
-                // In parallel mode every new step gets copies of all incoming lines. In serial
-                // mode only the first one does, and each later step is chained from the previous
-                // one with JudagType "0". For A, B, C in series this gives incoming→A, A→B, B→C,
-                // and C→outgoing is added after the loop.
-                if (parallel || prevId == null)
+                // In parallel mode every new step gets copies of all incoming and outgoing lines.
+                // In serial mode the first step takes the incoming lines, each later step is
+                // chained from the previous one with JudagType "0", and the last step takes the
+                // outgoing lines. For A, B, C in series this gives incoming→A, A→B, B→C, C→outgoing.
+                if (parallel || i == 0)
                 {
                     flowRun.Lines.AddRange(incoming.Select(p => Copy(p, p.From, step.Id)));
                 }
                 else
                 {
-                    flowRun.Lines.Add(new Model.FlowRunModel.Line { Id = GuidExtensions.NewGuid(), From = prevId.Value, To = step.Id, JudagType = "0" });
+                    flowRun.Lines.Add(new Model.FlowRunModel.Line { Id = GuidExtensions.NewGuid(), From = addSteps[i - 1].nextStepId, To = step.Id, JudagType = "0" });
                 }
-                if (parallel)
+                if (parallel || i == addSteps.Count - 1)
                 {
                     flowRun.Lines.AddRange(outgoing.Select(p => Copy(p, step.Id, p.To)));
                 }
-                prevId = step.Id;
             }
-            // In serial mode the outgoing lines leave from the last step only. The caller's send
-            // request is then trimmed so that only the first added step is sent now; the later
-            // ones are reached through the chain.
+            // In serial mode the caller's send request is trimmed so that only the first added
+            // step is sent now; the later ones are reached through the chain.
             if (!parallel)
             {
-                flowRun.Lines.AddRange(outgoing.Select(p => Copy(p, prevId.Value, p.To)));
-                executeModel.Steps.RemoveAll(p => p.name != DYNAMICTASK && p.beforeStepId == dynamicStep.Id && p.nextStepId != addSteps[0].nextStepId);
+                executeModel.Steps.RemoveAll(p => addSteps.Contains(p) && p.nextStepId != addSteps[0].nextStepId);
             }
             // The expanded model is stored as camelCase JSON.
             var json = JsonConvert.SerializeObject(flowRun, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
